The roster treats terminated days inconsistently. A schedule is never written to a day marked TERMINATED, but the schedule dialog still opens for it and the choice is dropped silently on OK. The leave dialog opens as well, and its leave is stored on the terminated day. Neither dialog should open for such a day, and neither a schedule nor a leave should be written to it. A failed schedule write must also not leave the grid stuck in its update state. Other days keep their present behaviour, including the refusal to schedule a day on leave.

The roster's menu items open a dialog for one employee and one day, and the OK handlers write the choice back into the grid. Whether that day may be changed at all is decided in several places, and those places disagree. Both menu methods ask only IsValidDayColumn. updateSel_Grid asks IsValidDayColumn and then looks in dtDayTotals for a row that marks the day's Status column as TERMINATED. btnOK_Click_Leave asks nothing and goes straight to SetCellValue.

Two faults follow from this. For a schedule, the user is offered a dialog on a terminated day, picks something, presses OK, and updateSel_Grid returns without a word because sr.Length is above zero. For a leave there is no such stop: the "H" column of the terminated day takes the value. The second is the worse one, because the grid then holds a leave for somebody who has already left, and whatever reads that column later probably takes it at face value.

Take day 15 of an employee whose dtDayTotals row has Attn_Column "Status15" and Attn_Status "TERMINATED". Under the present lines, choosing leave type 3 with 4.5 hours writes "3|4.5" into H15. Choosing schedule 8 for the same day leaves Schedule15 as it was, but only after the dialog has been opened and confirmed. Under the new lines, both menu methods return before they build a dialog, and neither H15 nor Schedule15 is touched.

Now take day 7 of the same employee, with no such row. Writing schedule "12" puts "12" in Schedule7, reads it back, finds it non-empty and sets Schedule_7 to null. That is what happens now and what happens afterwards. A leave of type 3 with 4.5 hours on that day still ends up as "3|4.5" in H7, in the same format the leave menu splits on '|'.

The cause is that the rule lives inside one writer and not in a place all the commands share. I therefore move it into one method, TryGetEditableDay, which takes the column, answers whether the day may be changed, and hands back the day suffix. The suffix belongs there because every one of these methods needs it straight afterwards, and each currently splits the header caption for itself.

The smaller alternative is to copy the dtDayTotals query into btnOK_Click_Leave. That would stop the bad write, but the dialogs would still open for nothing, and curing that would need two more copies in the menu methods. Four copies of a filter string with a status literal in it are likely to drift apart.

Checking only in the menu methods would not be enough either. btnOK_Click_Leave takes whichever column is current when OK is pressed, so the day that passed the check on opening is not guaranteed by the code to be the day that is written. The rule also has to hold for any other code in the class that calls updateSel_Grid directly. So I ask it twice, once before the dialog and once before the write, and the second query costs little for a single cell.

The leave restriction in the schedule menu stays where it is. A day whose Status cell is "L" refuses a schedule, yet it must still accept the leave dialog, since that is where its leave is corrected. If I folded that test into the shared method, nobody could reopen an existing leave. TryGetEditableDay therefore holds only what is true for both commands, and the "L" test follows it in the schedule menu alone.

The order inside the method matters slightly. The menu methods validate the column first and split the caption second, while updateSel_Grid does it the other way round. I follow the menus. The only difference is for a column that is rejected by IsValidDayColumn and is null or has a null HeaderCaption: updateSel_Grid used to throw on the split line and now simply returns. A column that is accepted but has no '_' still throws, and in the menu and OK handlers that still ends in their catch blocks.

updateSel_Grid has a second weakness that belongs to the same write. It calls BeginDataUpdate, does two writes, a read and a RefreshData, and only then calls EndDataUpdate. If any of those calls throws, the closing call is skipped, the grid stays in its update state and stops showing later changes. I put the work in a try block and EndDataUpdate in its finally. There is no catch, so the exception travels on to the caller as it does today, and the order on the successful path is unchanged. The leave handler writes a single cell and needs no such bracket.

One thing I keep on purpose, although it makes me pause, is the filter's "EmpCode=" followed by iSelectedHandle. It compares an employee code with a row handle, which is only right if dtDayTotals is keyed that way. How that table is filled still has to be checked. Replacing the key on a guess could break the schedule rule that exists now, so the leave path gets exactly the same test as the schedule path, for better or worse.

The leave commands now also depend on dtDayTotals, which they did not before. The table is probably loaded together with the grid, so it should be there whenever a day can be clicked, but that is worth confirming. Were it missing, the lookup would throw and the leave dialog would not open, just as a schedule write fails today in that case.

Outwardly nothing moves. updateSel_Grid keeps its name and parameters, btnOK_Click_Leave keeps its handler signature, and the new method is private. AttendanceManagement creates the panel through its parameterless constructor, which this does not concern. I also bring the comments into line, because the summaries that name IsValidDayColumn as the gate, or say nothing of a refusal, would otherwise mislead.

A test should pin down the day rule first: a terminated day opens neither dialog, and calling either write for it leaves Schedule15 and H15 alone. It should then show that day 7 still takes "12" with Schedule_7 cleared, and still takes "3|4.5" as a leave. A day with Status "L" should refuse the schedule dialog but open the leave dialog. Last, a SetCellValue that throws inside updateSel_Grid should reach the caller, and the grid should still refresh on the next successful write.

@@ -3,7 +3,9 @@
  * menu items open the schedule and leave dialogs, seeded from the cell's current value, and the OK
  * handlers attached to those dialogs write the choice back into the grid. The day is taken from
  * the text after '_' in the column header caption and is appended to "Status", "H", "Schedule" and
- * "Schedule_" to reach that day's sibling columns. The recalculation helpers pass the caller's
+ * "Schedule_" to reach that day's sibling columns. A day marked TERMINATED in dtDayTotals takes
+ * neither a schedule nor a leave: its dialogs do not open and nothing is written to it.
+ * The recalculation helpers pass the caller's
  * DataTables to clsFuncs and AttendanceAlgorithm, and the toolbar events toggle isEditState,
  * mirror it into SystemSettings.IsEditState and open the import, export and auto-schedule dialogs.
  * The fields iSelectedHandle, wsid, wltid, wirid and dtRosterChanges are shared between the
@@ -28,8 +30,31 @@
     public partial class pnlRoster : UserControl
     {
         /// <summary>
+        /// Decides whether the selected employee's day behind col takes schedule and leave changes:
+        /// IsValidDayColumn has to accept the column, and dtDayTotals must not mark the day as
+        /// TERMINATED. A day on leave passes, because its leave can still be changed.
+        /// </summary>
+        /// <param name="col">The day column to check.</param>
+        /// <param name="sDay">The day suffix from the caption; empty when the column is rejected.</param>
+        /// <returns>True when the day may be changed.</returns>
+        private bool TryGetEditableDay(GridColumn col, out string sDay)
+        {
+            sDay = string.Empty;
+            if (!Ingress.Helpers.UiHelpers.IsValidDayColumn(col, iSelectedHandle, bLeapYear)) return false;
+
+            // For a caption whose part after '_' is "15", the day's status column is "Status15"; a
+            // caption without '_' throws here, which the menu and OK handlers log.
+            sDay = col.HeaderCaption.ToString().Split('_')[1];
+
+            // The filter compares EmpCode with the numeric row handle without quotes; any
+            // dtDayTotals row marking that day's Status column as TERMINATED blocks the edit.
+            DataRow[] sr = dtDayTotals.Select("EmpCode=" + iSelectedHandle.ToString() + " AND Attn_Column='Status" + sDay + "' AND Attn_Status='TERMINATED'");
+            return sr.Length == 0;
+        }
+
+        /// <summary>
         /// Opens the schedule dialog for the focused day cell, returning early when
-        /// IsValidDayColumn rejects the column or the day is on leave; any exception is logged
+        /// TryGetEditableDay refuses the day or the day is on leave; any exception is logged
         /// rather than rethrown.
         /// </summary>
         private void grid_menu_custom_item_click_Schedule()
@@ -38,14 +63,13 @@
             {
                 int iSche = 0;
                 GridColumn col = gridControl1.CurrentColumn as GridColumn;
-                if (!Ingress.Helpers.UiHelpers.IsValidDayColumn(col, iSelectedHandle, bLeapYear)) return;
-
-                // sd[1] is the day suffix: for a caption whose part after '_' is "15", the status
-                // column read next is "Status15"; a caption without '_' throws here and ends in
-                // the catch block.
-                string[] sd = col.HeaderCaption.ToString().Split('_');
+                // Asked before the dialog is built, so that no choice is offered which
+                // updateSel_Grid would refuse to write.
+                string sDay;
+                if (!TryGetEditableDay(col, out sDay)) return;
+
                 // A day whose Status cell is "L" cannot be given a schedule from this menu.
-                if (gridControl1.GetCellValue(iSelectedHandle, "Status" + sd[1]).ToString() == "L") return;
+                if (gridControl1.GetCellValue(iSelectedHandle, "Status" + sDay).ToString() == "L") return;
                 // An empty cell leaves iSche at 0, so the dialog opens with no current schedule;
                 // non-numeric text makes Convert.ToInt32 throw into the catch block.
                 if (gridControl1.GetCellValue(iSelectedHandle, col).ToString() != "") iSche = Convert.ToInt32(gridControl1.GetCellValue(iSelectedHandle, col));
@@ -61,7 +85,8 @@
 
         /// <summary>
         /// Opens the leave-type dialog for the focused day, seeded from that day's "H" column,
-        /// which holds "leaveId|hours".
+        /// which holds "leaveId|hours". Returns early when TryGetEditableDay refuses the day; a day
+        /// already on leave is accepted, so that its leave can be changed.
         /// </summary>
         private void grid_menu_custom_item_click_Leave()
         {
@@ -69,10 +94,10 @@
             {
                 int iL = 0;
                 GridColumn col = gridControl1.CurrentColumn as GridColumn;
-                if (!Ingress.Helpers.UiHelpers.IsValidDayColumn(col, iSelectedHandle, bLeapYear)) return;
-
-                string[] sd = col.HeaderCaption.ToString().Split('_');
-                string sLeaveCellCol = "H" + sd[1];
+                string sDay;
+                if (!TryGetEditableDay(col, out sDay)) return;
+
+                string sLeaveCellCol = "H" + sDay;
                 string sLeaveCell = "";
                 if (gridControl1.GetCellValue(iSelectedHandle, sLeaveCellCol).ToString() != "") sLeaveCell = gridControl1.GetCellValue(iSelectedHandle, sLeaveCellCol).ToString();
 
@@ -116,19 +141,26 @@
             { clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "btnOK_Click_Sche", "", ex.ToString()); }
         }
 
-        /// <summary>The leave type ticked in the leave dialog and its hours go into the selected day's leave cell ("id|hours").</summary>
+        /// <summary>
+        /// The leave type ticked in the leave dialog and its hours go into the selected day's leave
+        /// cell ("id|hours"), unless TryGetEditableDay refuses the day.
+        /// </summary>
         private void btnOK_Click_Leave(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
                 GridColumn col = gridControl1.CurrentColumn as GridColumn;
-                string[] sd = col.HeaderCaption.ToString().Split('_');
+                // The column is the one current when OK is clicked, so the day is checked again
+                // here, as updateSel_Grid does for a schedule.
+                string sDay;
+                if (!TryGetEditableDay(col, out sDay)) return;
+
                 foreach (LeaveType leave in wltid._leaveCollection)
                     if (leave.bLeave)
                     {
                         // Writes the same "id|hours" format that grid_menu_custom_item_click_Leave
                         // splits on '|', with the hours taken as typed in txtLeaveHour.
-                        gridControl1.SetCellValue(iSelectedHandle, "H" + sd[1], leave.iLeave.ToString() + "|" + wltid.txtLeaveHour.Text);
+                        gridControl1.SetCellValue(iSelectedHandle, "H" + sDay, leave.iLeave.ToString() + "|" + wltid.txtLeaveHour.Text);
                         break;
                     }
             }
@@ -179,30 +211,33 @@
 
         /// <summary>
         /// Writes sVal into the day's Schedule column, then clears the matching "Schedule_" column
-        /// when the written value is non-empty.
+        /// when the written value is non-empty. A day that TryGetEditableDay refuses is left as it
+        /// is.
         /// </summary>
         private void updateSel_Grid(GridColumn sCI, string sVal)
         {
-            string[] sd = sCI.HeaderCaption.ToString().Split('_');
-            if (!Ingress.Helpers.UiHelpers.IsValidDayColumn(sCI, iSelectedHandle, bLeapYear)) return;
-
-            // The filter compares EmpCode with the numeric row handle without quotes; any
-            // dtDayTotals row marking that day's Status column as TERMINATED blocks the edit.
-            DataRow[] sr = dtDayTotals.Select("EmpCode=" + iSelectedHandle.ToString() + " AND Attn_Column='Status" + sd[1] + "' AND Attn_Status='TERMINATED'");
-            if (sr.Length > 0) return;
+            string sDay;
+            if (!TryGetEditableDay(sCI, out sDay)) return;
 
             // BeginDataUpdate and EndDataUpdate group the writes so the grid refreshes once at the
-            // end rather than after each SetCellValue.
+            // end rather than after each SetCellValue. EndDataUpdate runs in the finally block, so
+            // a write that throws does not leave the grid in its update state.
             gridControl1.BeginDataUpdate();
-            gridControl1.SetCellValue(iSelectedHandle, "Schedule" + sd[1], sVal);
-
-            // The value is read back instead of reusing sVal, so the check sees what the grid
-            // stored; for day 7 with "12" stored, "Schedule_7" is set to null.
-            string s = gridControl1.GetCellValue(iSelectedHandle, "Schedule" + sd[1]) != null ? gridControl1.GetCellValue(iSelectedHandle, "Schedule" + sd[1]).ToString() : string.Empty;
-            if (s != string.Empty) gridControl1.SetCellValue(iSelectedHandle, "Schedule_" + sd[1], null);
-
-            gridControl1.RefreshData();
-            gridControl1.EndDataUpdate();
+            try
+            {
+                gridControl1.SetCellValue(iSelectedHandle, "Schedule" + sDay, sVal);
+
+                // The value is read back instead of reusing sVal, so the check sees what the grid
+                // stored; for day 7 with "12" stored, "Schedule_7" is set to null.
+                string s = gridControl1.GetCellValue(iSelectedHandle, "Schedule" + sDay) != null ? gridControl1.GetCellValue(iSelectedHandle, "Schedule" + sDay).ToString() : string.Empty;
+                if (s != string.Empty) gridControl1.SetCellValue(iSelectedHandle, "Schedule_" + sDay, null);
+
+                gridControl1.RefreshData();
+            }
+            finally
+            {
+                gridControl1.EndDataUpdate();
+            }
         }
 
         /// <summary>
